The resident-screen tests leave gaps. The Form9 test says the second unit is saved with no telephone but never reads that file. Form19 is checked loading only one unit. Cover both so a stale or missing load fails.

The first test saves two units through Form9. Only the file for A101 is compared line by line against the eleven expected values. Unit 102 is saved after the boxes were emptied by switching units, and the comment says it has no telephone. Nothing checks that, though. If the telephone from 101 were carried into the second save, or the file came out shorter than eleven lines, only the Form33 listing check could catch it. The Form33 listing does show 102 with no number, but that is indirect and depends on the listing's formatting.

For the 102 file I add a direct comparison right after the A101 one. The expected values are "ANNE", "ADAMS" and nine empty strings. Both units are saved by the same code, so the eleven-line rule stated in the comment should hold for the second file as well. With the current data, the A101 file reads JOHN, SMITH, ..., 555-0101. The A102 file should read ANNE, ADAMS followed by empties, and a leaked "555-0101" in the last slot would now fail.

Form19's only test picks unit 101, checks a single box, and then saves. The comment says picking a unit loads its names. What goes untested is moving between units, in particular onto a unit with no names. There, boxes left over from the previous unit would silently be saved into the wrong file. A separate test is clearer than stretching the save test, because it makes no changes to files.

The new test uses the Residents() data that the listing tests already rely on. Unit 102 is ADAMS, ANNE. Unit 103 is blank, and both the master list and the fire list treat it as empty or vacant. Unit 101 is JOHN SMITH and MARY JONES. The test chooses 102 and expects ANNE in box 0 and ADAMS in box 1. It then chooses 103 and expects both boxes empty. Last it chooses 101 and expects JOHN in box 0 and JONES in box 6, which confirms the second person is loaded too. Box 6 is the second surname in the layout the Form19 save test already uses. No existing assertion changes.

@@ -36,6 +36,8 @@
             // at eleven lines.
             Assert.Equal(new[] {"JOHN", "SMITH", "", "", "", "MARY", "JONES", "", "", "", "555-0101"},
                 Read("C:\\resmanagement1\\apartment\\aptnu1A101.vvs"));
+            Assert.Equal(new[] {"ANNE", "ADAMS", "", "", "", "", "", "", "", "", ""},
+                Read("C:\\resmanagement1\\apartment\\aptnu1A102.vvs"));
             var alpha = Open<Form33>();
             Find<ComboBox>(alpha, "comboBox1").SelectedIndex = 0;
             Assert.Equal(new[]
@@ -60,6 +62,23 @@
             Click(form.button3);
             Assert.Equal(new[] {"JOHN", "SMYTHE", "1970-12-25", "2020-01-01", "USES A WHEELCHAIR", "", "", "1972-03-04",
                 "950.00", "900.00", "555-0101"}, Read("C:\\resmanagement1\\apartment\\aptnu1A101.vvs"));
+        }
+
+        [Fact]
+        public void Form19LoadsTheNamesOfEachUnitChosen()
+        {
+            Residents();
+            var form = Open<Form19>();
+            form.comboBox2.Text = "102";
+            Assert.Equal("ANNE", form.textBoxes[0].Text);
+            Assert.Equal("ADAMS", form.textBoxes[1].Text);
+            // Moving to a blank unit clears the names left from the last one.
+            form.comboBox2.Text = "103";
+            Assert.Equal("", form.textBoxes[0].Text);
+            Assert.Equal("", form.textBoxes[1].Text);
+            form.comboBox2.Text = "101";
+            Assert.Equal("JOHN", form.textBoxes[0].Text);
+            Assert.Equal("JONES", form.textBoxes[6].Text);
         }
 
         [Fact]
